When find all references runs on a selection that is empty or holds several items, the resulting error is a generic sequence message. It mentions neither the menu entry nor the selection. The error should say that exactly one selected item is needed and what was selected instead, so that a log entry is enough to understand the failure. The exception type and the normal one-item case must stay as they are.

FindReferences hands items.Single() straight to the event arguments and, as its comment says, relies on CanExecuteFindReferences having let through only a one-item selection. That check and the click are two separate calls, each with its own sequence of items. If the grid refreshes or the selection moves in between, the assumption no longer holds. Single() then does throw, but its text speaks only of a sequence with no elements or with more than one. Somebody reading that in a log cannot tell which menu entry failed or how many rows were involved.

I want the failure to explain itself without changing its nature. Single() throws InvalidOperationException in both bad cases, so I keep that type, and any code that catches it goes on working. I considered quietly returning when the count is wrong, but then a click would do nothing and the broken assumption would be hidden. Passing the first of several items would be worse, since the search would run for a target the user may not have meant. Catching the exception from Single() and wrapping it would still leave me counting the items separately to say anything useful.

So I put the selection rule into a small private method beside the permission check, just after the count test it mirrors, and let FindReferences ask it for the target. It copies the items into a list first. That way the number in the message and the item returned come from the same enumeration, even if the sequence is a live view of the grid. The texts are plain English in the code, because they are meant for whoever diagnoses the fault; localised ones would probably need new resource entries elsewhere.

With one selected item, both the present and the new code raise DoFindReferences with that item and false. With three items, Single() today complains that the sequence contains more than one element, whereas the new text ends by saying that 3 items are selected. With none, the present text says that the sequence contains no elements, and the new one says that the selection is empty. A single entry that is itself null still passes through, as it does with Single(). The lookup also stays inside the arguments of the null-conditional call, so without a subscriber nothing is evaluated and nothing is thrown, exactly as now.

The dependency module binds IDetailAttributeContextMenuExtender to this class, and since only private code changes, that binding needs no attention. The comment about Single() has to be reworded, because that call goes away. Tests should invoke the registered find references action with zero, one and three items while a handler is attached. They should pin the exception type and the reported count, check that the one-item case delivers the same object, and confirm that a wrong count without a handler stays silent.

@@ -122,6 +122,31 @@
          return items.Count() == 1;
       }
 
+      /// <summary>
+      /// Returns the one selected item. The selection can change between the enabled check and the
+      /// click, so a wrong number of items is reported here in terms of the selection.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The selection does not hold exactly one item.</exception>
+      private static object GetFindReferencesTarget(IEnumerable<object> items)
+      {
+         // Enumerated only once, so the reported count and the returned item belong together.
+         List<object> selectedItems = items.ToList();
+
+         if (selectedItems.Count == 0)
+         {
+            throw new InvalidOperationException(
+               "Find all references needs exactly one selected item, but the selection is empty.");
+         }
+
+         if (selectedItems.Count > 1)
+         {
+            throw new InvalidOperationException(
+               $"Find all references needs exactly one selected item, but {selectedItems.Count} items are selected.");
+         }
+
+         return selectedItems[0];
+      }
+
       private bool HasUserPermission()
       {
          return this.fUserService.UserCanModify(UserPermission.Attributes);
@@ -157,8 +182,10 @@
 
       private void FindReferences(IEnumerable<object> items)
       {
-         // Single() relies on CanExecuteFindReferences having allowed only a one-item selection.
-         this.DoFindReferences?.Invoke(this, new FindAllReferencesEventArgs(items.Single(), false));
+         // CanExecuteFindReferences normally allows only a one-item selection. If the selection has
+         // changed since that check, GetFindReferencesTarget throws and says what was selected.
+         // Without a subscriber the target is not looked up at all.
+         this.DoFindReferences?.Invoke(this, new FindAllReferencesEventArgs(GetFindReferencesTarget(items), false));
       }
 
       #endregion Execute Method
